Gameplay has no working pause. A pause panel can be assigned to the controller but nothing ever shows it, and Escape (the Android back button) does nothing. Leaving the app mid-drive also leaves the session running. The end of a session is not protected either. Calling completion twice runs the five-second reward wait twice and pays the coins twice. A game over followed by a completion shows both outcomes. Players need to pause, resume and restart the current level. A session should end only once, and a finished session should not be pausable.

The controller sets up a session in Awake and Start and ends it through gameOver or GameComplete. It already declares a gamePausePanel and two public flags, isGameOver and isGameCompleted, but the code around them never uses any of the three. There is no input handling at all, so Escape has no effect. Nothing touches Time.timeScale, and the only thing that stops the car is the kinematic rigidbody set in GameComplete. The pause feature looks half planned: there is a panel slot and there are state flags, but no behaviour behind them.

The end-of-session paths have a related gap. gameOver calls uiController.showGameOverUI and shows an ad every time it runs. GameComplete raises CurLevel when needed, turns on the finish camera, freezes the car and starts the showGameCompleteUI coroutine every time it runs. If a trigger fires twice, or a crash is reported after the finish line, the player gets two reward coroutines or two conflicting panels. Take level 4. One GameComplete call pays 400 coins after five seconds. A second call a moment later starts another coroutine that pays another 400, so the player ends up with 800 and sees two ads. A gameOver after GameComplete puts the game over panel over a completed level.

I want one place that decides whether the session is still live. Guarding on isGameOver or isGameCompleted is tempting because they already exist. But they are public, and the level organizer looks the controller up, so another script probably sets one of them before calling gameOver. Returning early on those flags could then swallow the one call that matters. I therefore use a private sessionEnded flag as the guard. I still set isGameOver or isGameCompleted to true inside the matching method. That only makes them truthful and never blocks anything. Whichever of gameOver or GameComplete runs first wins, and later calls to either return at once.

The pause itself uses Time.timeScale. It stops physics, the car controller's fixed updates and any scaled timers in one step, which suits a racing session. I also set AudioListener.pause so engine sounds stop with the car. PauseGame and ResumeGame are public so the pause panel's buttons can call them. They return early when there is nothing to do, so double taps are harmless. TogglePause serves input. Update calls it when KeyCode.Escape goes down, which also covers the Android back button. OnApplicationPause with pauseStatus true calls PauseGame, so a phone call or home press leaves the game paused rather than driving on in the background.

The coroutine interacts with pausing. showGameCompleteUI waits on WaitForSeconds, which counts scaled time, and its comment says so. If the player could pause during the five seconds, the panel and coins would wait for a resume. One option is WaitForSecondsRealtime, but then the reward screen could pop up over a pause panel. I prefer refusing to pause once sessionEnded is true. GameComplete and gameOver also call ResumeGame before they do their work, in case the end arrives while a pause is active, for example a trigger that fires on the same frame. With both in place the wait always runs with the time scale at 1. I rewrite the comment on the wait to say this instead of only warning about it.

Time.timeScale is global and survives scene loads, so Awake now resets it to 1 and clears AudioListener.pause. Without that, leaving a paused session through some other scene change would start the next session frozen. Awake also hides gamePausePanel so the panel's state in the scene asset does not matter. Example scene setups do not assign that panel, so every place that touches it checks for null first. This is not a general null guard. The panel is optional for the feature.

Restart belongs with pause because it is the usual third button on a pause panel. RestartLevel resets the time scale and audio and then reloads the active scene by build index through SceneManager. That needs the UnityEngine.SceneManagement import. LevelSelection.currenSelectedLevel is static, so the reloaded scene's Awake picks the same level again and startLevel enables the same entry in _levels.Levels. I do not add a main-menu method. The menu scene's name is not something this controller knows, and guessing a string would be fragile.

The level description and mid-game pop-ups stay as they are. They might warrant pausing, but ShowLevelDescription and midGamePopUp run during play by design, and freezing time under them would change how the wave pop-up behaves. Escape while a pop-up is open toggles pause like anywhere else. That is acceptable for now and easy to refine.

Walking through a few cases. With the current code, pressing Escape on level 2 does nothing. With the new code it sets isPaused to true, Time.timeScale to 0 and shows the panel. A second Escape sets isPaused to false and the time scale back to 1, and hides the panel. Calling GameComplete twice on level 4 now raises CurLevel once, since the first call stores 5 when the stored value was 4 or less. It starts one coroutine and pays 400 coins once. Calling gameOver after that returns without showing anything. Pressing Escape during the five-second wait is refused, so the complete panel appears on time.

Existing callers keep what they get. The first GameComplete call on a scene still turns on playerCamera for the selected car and still makes the car kinematic. The first ShowLevelDescription or midGamePopUp still activates GamePopUp. Awake still enables the car from curCar and the level from LevelSelection. Start still finds the active LevelOrganizer and starts its countdown. The only visible differences are the single-shot end, which now also sets isGameOver or isGameCompleted, the new public methods and isPaused, and the reset time scale on load.

One edge case is OnApplicationPause with pauseStatus false on return. I deliberately do not resume there. Coming back to a paused screen is safer than a car that is already moving. Another is OnApplicationPause firing after the session ended. PauseGame refuses, so the result panels keep working. A third is calling RestartLevel while not paused. It still resets the time scale, which is harmless.

The header comment describes the class's job. I extend it with a sentence on pausing and the single-shot end, so it stays a faithful summary.

Tests should pin down several things. Two GameComplete calls add coins only once. gameOver after GameComplete leaves the game over UI hidden. PauseGame sets isPaused and a time scale of 0 and is refused once the session has ended. ResumeGame restores a time scale of 1. A fresh Awake after a paused state starts with a time scale of 1. The existing assertions on the finish camera and the pop-up should keep passing unchanged.

@@ -3,12 +3,14 @@
  * matching LevelSelection.currenSelectedLevel, so Start can find that level and start its
  * countdown. On completion it unlocks the next level in PlayerPrefs and freezes the car. After
  * five seconds it shows the complete panel and pays coins through UIController, while pop-ups go
- * through PopUpHandler.
+ * through PopUpHandler. Escape, the back button or leaving the app pauses the session; the session
+ * ends only once, by game over or completion, and cannot be paused after that.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class GameSceneController : MonoBehaviour
 {
@@ -32,6 +34,11 @@
 	private PopUpHandler popUpHandler;
 	private UIController uiController;
 
+	// Set by gameOver or GameComplete, whichever runs first; later calls to either are ignored
+	// and pausing is refused.
+	private bool sessionEnded;
+	public bool isPaused;
+
 	//testing variables
 	public int forTestingLevel;
 	public int curSelectedCar;
@@ -41,6 +48,13 @@
         _levels = FindObjectOfType<MissionOrganizer>();
 		popUpHandler = FindObjectOfType<PopUpHandler> ();
 		uiController = FindObjectOfType<UIController> ();
+
+		// The time scale is global, so a session left paused before a scene load would start frozen.
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+		if (gamePausePanel != null) {
+			gamePausePanel.SetActive (false);
+		}
 
 		// The index comes from StoreUIController.SelectCar and must fit the cars array;
 		// GameComplete also uses it to index playerCamera.
@@ -95,9 +109,29 @@
 			ConsoliAds.Instance.HideBanner ();
 		}
     }
+
+	void Update(){
+		// Escape is also the Android back button.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			TogglePause ();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		// Leaving the app mid-drive pauses the session; returning does not resume it on its own.
+		if (pauseStatus) {
+			PauseGame ();
+		}
+	}
     
     public void gameOver()
 	{
+		if (sessionEnded) {
+			return;
+		}
+		sessionEnded = true;
+		isGameOver = true;
+		ResumeGame ();
 		uiController.showGameOverUI ();
 		if (ConsoliAds.Instance) {
 			ConsoliAds.Instance.ShowAd (1);
@@ -105,6 +139,13 @@
 	}
 
 	public void GameComplete(){
+		if (sessionEnded) {
+			return;
+		}
+		sessionEnded = true;
+		isGameCompleted = true;
+		ResumeGame ();
+
 		// The stored value is never lowered, so replaying an earlier level leaves it as is; for
 		// example, finishing level 3 while it holds 3 stores 4.
 		if (LevelSelection.currenSelectedLevel >= PlayerPrefs.GetInt ("CurLevel")) {
@@ -122,7 +163,9 @@
 	}
 
 	IEnumerator showGameCompleteUI(){
-		// WaitForSeconds uses scaled time, so this wait stalls while Time.timeScale is 0.
+		// WaitForSeconds uses scaled time, so this wait would stall while Time.timeScale is 0;
+		// GameComplete resumes a paused session and PauseGame refuses once the session has ended,
+		// so the wait always runs its full five seconds.
 		yield return new WaitForSeconds (5);
 		uiController.showGameCompleteUI();
 		// The reward is 100 per level number; for example, level 4 pays 400 coins, and the same
@@ -148,4 +191,47 @@
 		popUpHandler.showDescription ();
 	}
 
+	public void PauseGame(){
+		// A finished session keeps running so the completion wait and end panels are not frozen.
+		if (isPaused || sessionEnded) {
+			return;
+		}
+		isPaused = true;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		if (gamePausePanel != null) {
+			gamePausePanel.SetActive (true);
+		}
+	}
+
+	public void ResumeGame(){
+		if (!isPaused) {
+			return;
+		}
+		isPaused = false;
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+		if (gamePausePanel != null) {
+			gamePausePanel.SetActive (false);
+		}
+	}
+
+	public void TogglePause(){
+		if (isPaused) {
+			ResumeGame ();
+		}
+		else {
+			PauseGame ();
+		}
+	}
+
+	public void RestartLevel(){
+		// The time scale survives the load, so it is reset first; LevelSelection keeps the same
+		// level selected for the reloaded scene.
+		isPaused = false;
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
+	}
+
 }
